Make the launcher survive a splash screen that fails or is slow. Today the main thread waits with no limit for the splash window to appear. If creating or showing the splash throws, the launcher hangs for good: update handling never runs and the app never opens. A very slow splash holds up everything else as well. Startup should go on without the splash when it fails, and wait for it only a few seconds. A splash that appears after startup has moved on must never stay open with nobody to close it.

Right now the splash thread sets `_splashDispatcher`, builds a `SplashWindow`, shows it, calls `_splashReadyTcs.SetResult(true)` and enters `Dispatcher.Run()`. The main thread blocks on `_splashReadyTcs.Task.Wait()` with no timeout. Only after that does it redirect TEMP/TMP, run `VelopackApp.Build().Run()` and start `App`. Nothing on the splash thread catches exceptions. If the `SplashWindow` constructor or `Show()` throws, for example because a resource is missing, the thread dies and `SetResult` is never called. The main thread then waits forever. The process is a background-thread-free zombie: no update hooks, no error box, no window.

Removing the splash or dropping the wait is not enough. The wait exists so the splash shows up before the slower Velopack work, and that behaviour is worth keeping when things go right. What I want is a wait that always ends. The splash thread should always complete the task source. Success gives true, and every other exit, including failure or an early return, gives false. So I wrap the body in try/catch/finally, switch to `TrySetResult`, and call `TrySetResult(false)` in the finally. The task can then be completed only once and never faults. The main thread also waits with a bound, `_splashStartupTimeout` of five seconds, so a splash that is merely stuck cannot stall startup either.

A bounded wait brings a new hazard. If the main thread gives up and moves on, the splash might appear later, after the `finally` block has already decided whether to close it. That window would then sit on screen next to the real app. The current `finally` checks only `_splashDispatcher != null` and `!HasShutdownStarted`. The dispatcher is assigned before the window exists, so those checks say nothing about whether there is a window to close. I add two flags guarded by a lock, `_splashShown` and `_splashAbandoned`. The splash thread builds the window outside the lock, because construction can be the slow part. Under the lock it checks `_splashAbandoned`. If that flag is set, it closes the unshown window and returns. Otherwise it shows the window and sets `_splashShown`. In its `finally`, the main thread takes the same lock, sets `_splashAbandoned = true` and copies `_splashShown`. It then calls `Invoke` only when a window really is up, and it does so outside the lock. If `Invoke` ran while holding the lock, it could deadlock against a splash thread waiting on that lock.

The splash thread's own `finally` resets `_splashShown` to false. This matters when `Dispatcher.Run()` throws after the window was shown. The dispatcher's thread is then gone, but `HasShutdownStarted` may still be false, and `Invoke` on a dispatcher nobody pumps would block. With the flag cleared, the main thread skips the close entirely. On the normal path the reset happens only after `InvokeShutdown` has let `Dispatcher.Run()` return, and the main thread's `Invoke` has finished by then. So the reset cannot race the close. A narrow window is left where the splash thread dies between the main thread reading the flag and calling `Invoke`. That needs an exception from the dispatcher loop at exactly that moment, and I accept it.

Take the case where the `SplashWindow` constructor throws. Today the main thread sits in `Task.Wait()` indefinitely, and neither TEMP/TMP redirection nor Velopack ever runs. With the change, the catch swallows the exception and the `finally` calls `TrySetResult(false)`. The wait returns at once and Velopack runs. `_splashShown` is false, so no `Invoke` happens, and `App` starts as before.

Now take a splash that needs eight seconds to construct. Today startup is delayed by those eight seconds. With the change, the main thread continues after five. If Velopack finishes first, `_splashAbandoned` is already true when the splash thread reaches the lock. The window is closed without ever being shown and the thread exits. If the splash wins the lock first, it shows, and the main thread later sees `_splashShown` true and closes it through the dispatcher as before.

Nothing outside this class is affected: `Main`'s signature, the Velopack call, the error message and the `App` startup order stay the same. The header comment still describes the flow accurately. Worth testing, probably by making splash construction injectable or by driving it manually, are three cases. A throwing splash must let `Main` reach `App`. A splash slower than the timeout must never be visible once startup has finished. A normal splash must still appear before Velopack runs and be closed afterwards.

@@ -16,25 +16,57 @@
         private static SplashWindow? _splashWindow;
         private static Dispatcher? _splashDispatcher;
         private static TaskCompletionSource<bool> _splashReadyTcs = new();
+        private static readonly TimeSpan _splashStartupTimeout = TimeSpan.FromSeconds(5);
+        private static readonly object _splashLock = new();
+        private static bool _splashShown;
+        private static bool _splashAbandoned;
         [STAThread]
         public static void Main(string[] args)
         {
             Thread splashThread = new Thread(() =>
             {
-                // The splash thread's dispatcher is stored so the main thread can later close the
-                // splash on the thread that owns it.
-                _splashDispatcher = Dispatcher.CurrentDispatcher;
-                _splashWindow = new SplashWindow();
-                _splashWindow.Show();
-                _splashReadyTcs.SetResult(true);
-                Dispatcher.Run(); // keep UI thread alive
+                try
+                {
+                    // The splash thread's dispatcher is stored so the main thread can later close the
+                    // splash on the thread that owns it.
+                    _splashDispatcher = Dispatcher.CurrentDispatcher;
+                    var splash = new SplashWindow();
+                    lock (_splashLock)
+                    {
+                        // The main thread may already have moved on without the splash; it must then
+                        // never appear, because nobody would close it.
+                        if (_splashAbandoned)
+                        {
+                            splash.Close();
+                            return;
+                        }
+                        _splashWindow = splash;
+                        _splashWindow.Show();
+                        _splashShown = true;
+                    }
+                    _splashReadyTcs.TrySetResult(true);
+                    Dispatcher.Run(); // keep UI thread alive
+                }
+                catch (Exception)
+                {
+                    // A broken splash must not stop the launcher; startup continues without it.
+                }
+                finally
+                {
+                    lock (_splashLock)
+                    {
+                        _splashShown = false;
+                    }
+                    _splashReadyTcs.TrySetResult(false);
+                }
             });
             splashThread.SetApartmentState(ApartmentState.STA);
             splashThread.IsBackground = true;
             splashThread.Start();
 
-            // Blocks the main thread until the splash window has been shown.
-            _splashReadyTcs.Task.Wait();
+            // Blocks the main thread until the splash window has been shown, has failed, or
+            // _splashStartupTimeout has passed; startup then goes on with or without it.
+            _splashReadyTcs.Task.Wait(_splashStartupTimeout);
 
             try
             {
@@ -54,9 +86,16 @@
             }
             finally
             {
+                bool closeSplash;
+                lock (_splashLock)
+                {
+                    // From here on a splash that has not appeared yet must never appear.
+                    _splashAbandoned = true;
+                    closeSplash = _splashShown;
+                }
                 // Closing and dispatcher shutdown are sent to the splash thread, because only that
                 // thread may touch the window.
-                if (_splashDispatcher != null && !_splashDispatcher.HasShutdownStarted)
+                if (closeSplash && _splashDispatcher != null && !_splashDispatcher.HasShutdownStarted)
                 {
                     _splashDispatcher.Invoke(() =>
                     {
